The factory creation panel gives no sign that production is about to finish. The remaining time is plain text right down to zero, and the icon stays grey until it jumps to full colour on completion, also when a fairy finishes the job. Make the end something the player can see coming: in the last ten seconds the time should warm in colour and beat once a second, harder as zero nears, while the icon gradually regains its colour. With a fairy, the icon should recover over the fairy effect. Closing the panel must leave nothing behind for the next opening.

The panel today has two looks for the icon and nothing between them. Entering OnGoing writes ArpgExtensions.mColorGray into m_createItemIcon, and entering Completed or Cancled writes ArpgExtensions.mColorWhite. The UseFairy case starts the fairy effect and does not touch the icon, so the icon is still grey under the burst and only changes when the state moves on.

The time label is just as flat. While production is unfinished, SetCreateInfo writes resultString into m_createItemTime, and for the per-frame calls that is all this branch does. The number of seconds left is already at hand there as diffSec, next to the text, so the panel knows exactly how close the end is and simply does not use it for display.

Take a production with 7 seconds left on a panel that has fully arrived. Under the present lines the label shows the text for 7 seconds in its normal colour and size, and the icon is grey. One second before the end the picture is the same apart from the text. Then the state changes and the icon is white on the next frame.

With the new lines the same moment looks different. At 7 seconds the urgency is (10 - 7 + 1) / 10, or 0.4, so the label is blended 40 percent towards the warm colour and its beat peaks at a scale of 1.18. At 1 second the urgency is 1.0, the label is fully warm and the peak is 1.3. If the panel was already open when the clock reached 10, the icon is roughly a third of the way to white at 7 seconds and close to white at the end.

I split this into two small helpers, because the panel already has one helper class per effect. FinalCountdownAnim owns the label and IconColorAnim owns the icon colour. The alternative is to put timers and colours straight into SetCreateInfo, but that method is about data and state, and the icon colour would then be written from three unrelated places. With IconColorAnim the OnGoing and Completed cases go through the same object that runs the gradual recovery, so an immediate colour always cancels a recovery in progress.

For the icon I use a deadline and not a value derived from the remaining seconds. RecoverBy takes the moment at which white must be reached and starts from whatever colour the icon has now. This serves both cases with one mechanism: the countdown passes the current time plus the remaining seconds, and the fairy passes animEndTime. The main factory screen already hands animEndTime to its BlockReceiveOrCancel, so it is probably the point at which the panel goes on to Completed; that is the moment I want white to line up with.

Starting from the current colour also settles the mixed case. If the player uses a fairy with 5 seconds left, the icon is already about halfway to white. RecoverBy picks that colour up and continues from it over the fairy effect, with no step back to grey. The label stops beating at that point, since the clock no longer decides the end.

Opening the panel late needs some thought. SetCreateInfo is also called while the panel is being filled, with IsUpdate false, and I leave the countdown out of that call. The helpers are only stepped in the branch of LateUpdate that polls, so starting the recovery earlier would make it skip ahead when the stepping begins. With 4 seconds left on arrival the icon recovers from grey over those 4 seconds, and the label starts at an urgency of 0.7.

The countdown must run only in OnGoing. The polling continues after a fairy has been used, and if the stored end time is still in the future the unfinished branch is taken again. Without a state check the next frame would restart the beat during UseFairy, so the check belongs in front of the call to SetFinalCountdown.

The remaining time can also go up again, for instance if the device clock or the factory data changes. When more than ten seconds are left, SetFinalCountdown settles the label and puts the icon back to grey. It does this on every polled frame, which costs almost nothing and has a useful side effect: if the panel is reopened before it has finished sliding out, an icon left half coloured is corrected once polling resumes.

Leaving the countdown needs two different exits. When production completes or a fairy takes over, the panel stays in view, so Settle brings the label back to its own colour and scale over 0.3 seconds. When the panel is closed, SetEndAnim stops every other effect at once, and Stop does the same here by restoring the label immediately. The icon recovery is frozen at its current colour so that the icon does not flash grey while the panel slides away, and its running flag is cleared so that an old deadline cannot carry over.

One limit is that the recovery follows Time.time while the label follows the polled second. If the game is suspended in the last seconds, the icon can lag behind the clock after it resumes. The label is right at once, and SetWhite on completion still ends the icon in the correct colour, so I accept this and keep the simpler timing.

The label keeps its own look as the reference. The constructor reads its colour and local scale, and the warm colour takes over the label's alpha, so a prefab that styles the text differently still returns to that style. The comment saying that per-frame calls only refresh the time text becomes false, so it has to change along with the branch.

A test should pin the window edges: 11 seconds leaves the label untouched and the icon grey, while 10 starts both effects. It should check that the beat restarts when the second changes and not on every frame, and that using a fairy in the middle of the countdown settles the label and never darkens the icon. It should also close the panel at 3 seconds, reopen it on a production with a long time left, and find a label with its original colour and scale and a grey icon.

@@ -5,7 +5,8 @@
  * registers the gamepad focus colliders and eases the panel's x from 1000 to 186, while SetEnd
  * stops every effect and eases it back. LateUpdate moves the panel while that ease runs and, once
  * the panel has arrived, polls the remaining time each frame, which drives SetProductionAnim
- * through the ProductionState values. Nested helper classes each wrap one effect.
+ * through the ProductionState values. In the last seconds of a production the time label beats and
+ * the icon regains its colour. Nested helper classes each wrap one effect.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	/// </summary>
 	readonly float	mShowX = 186f;
 	readonly float	mHideX = 1000f;
+
+	/// <summary>
+	/// Remaining seconds from which the time label beats and the icon regains its colour.
+	/// </summary>
+	const long	mFinalCountdownSec = 10;
 
 	/// <summary>
 	/// 100 acts as "no factory chosen": SetCreateInfo returns early for it; any other value indexes
@@ -45,6 +51,8 @@
 	FairyCompletedAnim	mFairyCompletedAnim;
 	StateOngoingAnim	mStateOngoingAnim;
 	StateCompletedAnim	mStateCompletedAnim;
+	FinalCountdownAnim	mFinalCountdownAnim;
+	IconColorAnim		mIconColorAnim;
 
 	public bool isFairyAnimEnd{
 		get{ return mFairyCompletionAnim.isEnd; }
@@ -70,7 +78,7 @@
 					mMenuBtnFairyRef.Activate(false);
 					mStateCompletedAnim.Hide();
 					mStateOngoingAnim.Show();
-					m_createItemIcon.color = ArpgExtensions.mColorGray;
+					mIconColorAnim.SetGray();
 					// For example, opening straight into production fades the ongoing label in
 					// after 0.3 s; switching from another state fades it in at once.
 					mStateOngoingAnim.SetDelay(oldState == ProductionState.None ? 0.3f: 0f);
@@ -80,6 +88,10 @@
 					mStateCompletedAnim.Hide();
 					mStateOngoingAnim.Hide();
 					mFairyCompletionAnim.Start();
+					// The fairy decides the end now, not the clock: the label calms down and the
+					// icon reaches full colour when the burst hands over to Completed.
+					mFinalCountdownAnim.Settle();
+					mIconColorAnim.RecoverBy(mFairyCompletionAnim.animEndTime);
 					mMenuBtnFairyRef.Deactivate(false);
 					break;
 
@@ -93,7 +105,8 @@
 
 				case ProductionState.Completed:
 				case ProductionState.Cancled:
-					m_createItemIcon.color = ArpgExtensions.mColorWhite;
+					mFinalCountdownAnim.Settle();
+					mIconColorAnim.SetWhite();
 					// The completed label's delay is only set on opening; otherwise it keeps
 					// whatever value was last assigned.
 					if(oldState == ProductionState.None)
@@ -158,6 +171,8 @@
 		this.m_createItemTime   = this.transform.Find("ProductionRemainingTime/Text").GetSafeComponent<UILabel>();
 		this.m_createItemName   = this.transform.Find("ItemName").GetSafeComponent<UILabel>();
 		this.mHeadingLabel = this.transform.Find("Heading/Text").GetSafeComponent<UILabel>();
+		mFinalCountdownAnim = new FinalCountdownAnim(this.m_createItemTime);
+		mIconColorAnim = new IconColorAnim(this.m_createItemIcon);
 
 		m_btnDecide.Init();
 		m_btnDecide.factoryCreate = this;
@@ -202,6 +217,8 @@
 			SetCreateInfo(true);
 			mStateOngoingAnim.Step();
 			mStateCompletedAnim.Step();
+			mFinalCountdownAnim.Step();
+			mIconColorAnim.Step();
 		}
 	}
 	/// <summary>
@@ -251,6 +268,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Called every frame while an unfinished production is shown. Outside the last seconds it
+	/// keeps the ordinary look, which also corrects an icon left half coloured by an earlier close.
+	/// </summary>
+	void SetFinalCountdown(long remainSec)
+	{
+		if(mFinalCountdownSec < remainSec)
+		{
+			mFinalCountdownAnim.Settle();
+			mIconColorAnim.SetGray();
+			return;
+		}
+		// Time is up; the switch to Completed or Cancled ends both effects.
+		if(remainSec <= 0)
+		{
+			return;
+		}
+		mFinalCountdownAnim.SetRemain(remainSec);
+		// The deadline is fixed once, so the recovery runs smoothly across the whole seconds.
+		if(!mIconColorAnim.isRunning)
+		{
+			mIconColorAnim.RecoverBy(Time.time + remainSec);
+		}
+	}
+
 	void SetCreateInfo(bool IsUpdate = false)
 	{
 		if (m_type == 100)
@@ -277,12 +319,20 @@
 				}
 			}
 		}
-		// The per-frame calls (IsUpdate true) only refresh the time text. Only SetData's call can
-		// switch from None, Cancled or Completed back to OnGoing.
+		// The per-frame calls (IsUpdate true) refresh the time text and drive the final countdown.
+		// Only SetData's call can switch from None, Cancled or Completed back to OnGoing.
 		if(!bComplete)
 		{
 			m_createItemTime.text = resultString;
-			if(!IsUpdate)
+			if(IsUpdate)
+			{
+				// The polling goes on during UseFairy, where the countdown must not restart.
+				if(mProductionState == ProductionState.OnGoing)
+				{
+					SetFinalCountdown(diffSec);
+				}
+			}
+			else
 			{
 				if(mProductionState == ProductionState.None || mProductionState == ProductionState.Cancled || mProductionState == ProductionState.Completed)
 				{
@@ -330,6 +380,8 @@
 		mStateCompletedAnim.Dismiss();
 		mFairyCompletionAnim.Stop();
 		mFairyCompletedAnim.Stop();
+		mFinalCountdownAnim.Stop();
+		mIconColorAnim.Stop();
 		mMachineState = MachineState.Deactivating;
 		mPosXEv.To(mHideX, 0.5f);
 	}
@@ -365,6 +417,153 @@
 		Completed,
 		Cancled
 	}
+	/// <summary>
+	/// Warms the remaining-time label and makes it beat once per second during the last seconds.
+	/// SetRemain feeds it the polled seconds, and the look only changes when Step is called each
+	/// frame. Settle returns to the label's own look over a short time, while Stop does so at once.
+	/// </summary>
+	class FinalCountdownAnim{
+		readonly float	minBeatScale = 1.1f;
+		readonly float	maxBeatScale = 1.3f;
+		readonly float	beatLength = 0.4f;
+		readonly float	settleLength = 0.3f;
+
+		UILabel		mLabel;
+		Transform	mLabelTrans;
+		Color		mBaseColor;
+		Color		mWarmColor;
+		Vector3		mBaseScale;
+
+		bool		mIsRunning;
+		long		mRemainSec;
+		float		mBeatTime;
+
+		bool		mIsSettling;
+		float		mSettleTime;
+		Color		mSettleColor;
+		Vector3		mSettleScale;
+
+		public FinalCountdownAnim(UILabel label){
+			mLabel		= label;
+			mLabelTrans	= label.transform;
+			mBaseColor	= label.color;
+			mBaseScale	= mLabelTrans.localScale;
+			// Keeps the label's own alpha, so only the hue changes.
+			mWarmColor	= new Color(1f, 0.45f, 0.15f, mBaseColor.a);
+		}
+
+		public void SetRemain(long remainSec)
+		{
+			// The same second is reported for many frames; only a new one starts a beat.
+			if(mIsRunning && mRemainSec == remainSec)
+			{
+				return;
+			}
+			mIsRunning = true;
+			mIsSettling = false;
+			mRemainSec = remainSec;
+			mBeatTime = Time.time;
+		}
+		public void Settle()
+		{
+			if(!mIsRunning)
+			{
+				return;
+			}
+			mIsRunning = false;
+			mIsSettling = true;
+			mSettleTime = Time.time;
+			mSettleColor = mLabel.color;
+			mSettleScale = mLabelTrans.localScale;
+		}
+		public void Stop()
+		{
+			mIsRunning = false;
+			mIsSettling = false;
+			mLabel.color = mBaseColor;
+			mLabelTrans.localScale = mBaseScale;
+		}
+		public void Step()
+		{
+			if(mIsRunning)
+			{
+				// For example, 0.1 with ten seconds left and 1 with one second left.
+				float urgency = (mFinalCountdownSec - mRemainSec + 1) / (float)mFinalCountdownSec;
+				float peak = Mathf.Lerp(minBeatScale, maxBeatScale, urgency);
+				float rate = Mathf.Clamp01((Time.time - mBeatTime) / beatLength);
+				// Each beat snaps to its peak and falls back before the next second.
+				mLabelTrans.localScale = mBaseScale * Mathf.Lerp(peak, 1f, rate);
+				mLabel.color = Color.Lerp(mBaseColor, mWarmColor, urgency);
+			}
+			else if(mIsSettling)
+			{
+				float rate = Mathf.Clamp01((Time.time - mSettleTime) / settleLength);
+				mLabelTrans.localScale = Vector3.Lerp(mSettleScale, mBaseScale, rate);
+				mLabel.color = Color.Lerp(mSettleColor, mBaseColor, rate);
+				if(1f <= rate)
+				{
+					mIsSettling = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Owns the icon's colour: gray while producing, white when finished, and a gradual recovery
+	/// in between. Setting a colour directly always cancels a running recovery.
+	/// </summary>
+	class IconColorAnim{
+		UITexture	mIcon;
+		Color		mFromColor;
+		float		mStartTime;
+		float		mLength;
+		bool		mIsRunning;
+
+		public IconColorAnim(UITexture icon){
+			mIcon = icon;
+		}
+
+		// Stays true after white is reached, until a colour is set or Stop is called, so the
+		// per-frame caller does not start the recovery again.
+		public bool isRunning{
+			get{return mIsRunning;}
+		}
+
+		public void SetGray()
+		{
+			mIsRunning = false;
+			mIcon.color = ArpgExtensions.mColorGray;
+		}
+		public void SetWhite()
+		{
+			mIsRunning = false;
+			mIcon.color = ArpgExtensions.mColorWhite;
+		}
+		public void RecoverBy(float endTime)
+		{
+			// Starts from the present colour, so a fairy used during the countdown carries on
+			// from the colour already regained.
+			mFromColor = mIcon.color;
+			mStartTime = Time.time;
+			mLength = endTime - mStartTime;
+			mIsRunning = true;
+		}
+		public void Stop()
+		{
+			// Leaves the colour as it is, so the icon does not flash while the panel slides out.
+			mIsRunning = false;
+		}
+		public void Step()
+		{
+			if(!mIsRunning)
+			{
+				return;
+			}
+			float rate = mLength <= 0f ? 1f : Mathf.Clamp01((Time.time - mStartTime) / mLength);
+			mIcon.color = Color.Lerp(mFromColor, ArpgExtensions.mColorWhite, rate);
+		}
+	}
+
 	class FairyCompletionAnim{
 		ParticleSystem	mSparkingPtcl;
 		ParticleSystem	mCardFlashPtcl;
